Studies can only be filtered by a single day. Someone planning a month or a quarter cannot ask which studies run at some point in it: a study that starts after the chosen day or ended before it is missing. Let the plain list, the sorted and paged list and the keyword search also take a first and a last day, either of which may be left open. Existing single-day reads must return what they return today.

The only date condition here is OnDate, which takes one FilterDate and uses it twice: the study's StartDate must be on or before that day, and its EndDate must be empty or on or after that day. DateTime.MinValue switches the whole condition off. All three reads put OnDate into their filter list, so a caller can ask about one day or about no day, and nothing in between.

A study with StartDate 2024-03-05 and EndDate 2024-03-20 shows the gap. With FilterDate 2024-03-01 it is left out because it starts later, and with 2024-03-31 it is left out because it has already ended. Yet it plainly runs in March. With 2024-03-01 as the first day and 2024-03-31 as the last, the new condition compares 03-05 with 03-31 and 03-20 with 03-01, both hold, and the study is found. Asking day by day and merging the answers would give the same set, but it takes many queries and breaks paging, since PageSize and PageNum apply to each query separately.

Overlap with a period needs the same two comparisons that OnDate already makes, only against different days: the start against the last day and the end against the first. So I split OnDate into StartedBy and NotEndedBefore, each with its own DateTime.MinValue check. That gives open ends at no extra cost. I considered one condition with both days packed into an array parameter, the way InUserFilter passes its two values, but an open end would then need a substitute date or more SQL. The split relies on Query combining its filters with AND, which the present lists of platform, completion and key filters almost certainly depend on already.

Each read gets an overload with FilterDateFrom and FilterDateTo in the place of FilterDate, and the single-day form calls it with the same day twice. A day is simply a period of length one, so the rule lives in one place and cannot drift. For FilterDate 2024-03-10 the example study is found before and after; for DateTime.MinValue both halves are inactive, as the whole is now. The generated CSStudyBase calls all three single-day forms, so their signatures stay. The extra DateTime changes the argument count, so overload resolution stays clear.

Some edges deserve care. The OR in NotEndedBefore keeps its parentheses, otherwise it could loosen the neighbouring conditions. With only a first day given, StartDate is not tested at all, so a study with no StartDate can appear, whereas any active last day excludes it. If the first day lies after the last, the query does not fail; it returns studies that cover both days. I leave the order to the caller rather than swapping silently.

Tests should pin the March example, a study that starts exactly on the last day and one that ends exactly on the first, an empty EndDate, each end left open, and both left open. They should also check that a single-day read equals a period read with that day at both ends, for the plain list, the paged list and the search.

@@ -15,10 +15,16 @@
             return Join("EXISTS (SELECT 1 FROM \"StudyPlatform\" o WHERE o.\"StudyID\" = t.\"StudyID\" AND o.\"PlatformID\" = @p)", FilterPlatformID);
         }
 
-        /// <summary>The studies running on the day: started on or before it, not ended before it; DateTime.MinValue is no filter.</summary>
-        private static CFilter OnDate(DateTime FilterDate)
+        /// <summary>The studies started on or before the last day of a period; DateTime.MinValue is no filter.</summary>
+        private static CFilter StartedBy(DateTime FilterDateTo)
         {
-            return Where("\"StartDate\"::date <= @p::date AND (\"EndDate\" IS NULL OR \"EndDate\"::date >= @p::date)", FilterDate, FilterDate != DateTime.MinValue);
+            return Where("\"StartDate\"::date <= @p::date", FilterDateTo, FilterDateTo != DateTime.MinValue);
+        }
+
+        /// <summary>The studies not ended before the first day of a period; DateTime.MinValue is no filter.</summary>
+        private static CFilter NotEndedBefore(DateTime FilterDateFrom)
+        {
+            return Where("(\"EndDate\" IS NULL OR \"EndDate\"::date >= @p::date)", FilterDateFrom, FilterDateFrom != DateTime.MinValue);
         }
 
         /// <summary>
@@ -33,12 +39,24 @@
 
         public CEStudys GetByForeignKey(int AuthUserID, int FilterPlatformID, int IsCompleted, DateTime FilterDate, string FilterID, int ClassificationID, int ComponentID)
         {
-            return Query(new[] { OnPlatform(FilterPlatformID), Flag("IsCompleted", IsCompleted), OnDate(FilterDate), InUserFilter(AuthUserID, FilterID), Key("ClassificationID", ClassificationID), Key("ComponentID", ComponentID) }, null, true, 0, 0);
+            return GetByForeignKey(AuthUserID, FilterPlatformID, IsCompleted, FilterDate, FilterDate, FilterID, ClassificationID, ComponentID);
+        }
+
+        /// <summary>The studies running on any day of the period, both ends included; DateTime.MinValue leaves an end open.</summary>
+        public CEStudys GetByForeignKey(int AuthUserID, int FilterPlatformID, int IsCompleted, DateTime FilterDateFrom, DateTime FilterDateTo, string FilterID, int ClassificationID, int ComponentID)
+        {
+            return Query(new[] { OnPlatform(FilterPlatformID), Flag("IsCompleted", IsCompleted), StartedBy(FilterDateTo), NotEndedBefore(FilterDateFrom), InUserFilter(AuthUserID, FilterID), Key("ClassificationID", ClassificationID), Key("ComponentID", ComponentID) }, null, true, 0, 0);
         }
 
         public CEStudys GetByForeignKey(int AuthUserID, int FilterPlatformID, int IsCompleted, DateTime FilterDate, string FilterID, int ClassificationID, int ComponentID, enColStudy SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
-            return Query(new[] { OnPlatform(FilterPlatformID), Flag("IsCompleted", IsCompleted), OnDate(FilterDate), InUserFilter(AuthUserID, FilterID), Key("ClassificationID", ClassificationID), Key("ComponentID", ComponentID) }, SortColumn, SortAscending, PageSize, PageNum);
+            return GetByForeignKey(AuthUserID, FilterPlatformID, IsCompleted, FilterDate, FilterDate, FilterID, ClassificationID, ComponentID, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>One sorted page of the studies running on any day of the period; DateTime.MinValue leaves an end open.</summary>
+        public CEStudys GetByForeignKey(int AuthUserID, int FilterPlatformID, int IsCompleted, DateTime FilterDateFrom, DateTime FilterDateTo, string FilterID, int ClassificationID, int ComponentID, enColStudy SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            return Query(new[] { OnPlatform(FilterPlatformID), Flag("IsCompleted", IsCompleted), StartedBy(FilterDateTo), NotEndedBefore(FilterDateFrom), InUserFilter(AuthUserID, FilterID), Key("ClassificationID", ClassificationID), Key("ComponentID", ComponentID) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEStudy GetByPrimaryKey(int AuthUserID, int Study_ID)
@@ -48,7 +66,13 @@
 
         public CEStudys GetSearchByForeignKey(int AuthUserID, int FilterPlatformID, int IsCompleted, DateTime FilterDate, string FilterID, int ClassificationID, int ComponentID, string Keyword, int PageSize, int PageNum, enColStudy SortColumn, bool SortAscending)
         {
-            return Query(new[] { OnPlatform(FilterPlatformID), Flag("IsCompleted", IsCompleted), OnDate(FilterDate), InUserFilter(AuthUserID, FilterID), Key("ClassificationID", ClassificationID), Key("ComponentID", ComponentID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+            return GetSearchByForeignKey(AuthUserID, FilterPlatformID, IsCompleted, FilterDate, FilterDate, FilterID, ClassificationID, ComponentID, Keyword, PageSize, PageNum, SortColumn, SortAscending);
+        }
+
+        /// <summary>The keyword search among the studies running on any day of the period; DateTime.MinValue leaves an end open.</summary>
+        public CEStudys GetSearchByForeignKey(int AuthUserID, int FilterPlatformID, int IsCompleted, DateTime FilterDateFrom, DateTime FilterDateTo, string FilterID, int ClassificationID, int ComponentID, string Keyword, int PageSize, int PageNum, enColStudy SortColumn, bool SortAscending)
+        {
+            return Query(new[] { OnPlatform(FilterPlatformID), Flag("IsCompleted", IsCompleted), StartedBy(FilterDateTo), NotEndedBefore(FilterDateFrom), InUserFilter(AuthUserID, FilterID), Key("ClassificationID", ClassificationID), Key("ComponentID", ComponentID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
     }
 }
